When the one-draw and ten-draw masters disagree on both start and end time, the gacha period view warns about the start only, so the wrong end time goes unnoticed. Always-on series, which show no period, also trigger these warnings. Report every mismatch, but only for series with a period.

SetUI compares the start times of the two masters first, and the end-time comparison hangs off it as an else branch. The end times are therefore looked at only when the starts agree. The comparison also ignores isAlways, although that flag is a parameter of the same method and an always-on series has its period hidden. The first flaw hides a real data error, and the second produces warnings about times that no player sees.

Take a dated series whose one-draw master runs from 1 May to 10 May and whose ten-draw master runs from 2 May to 12 May. At present only the start warning appears, so someone corrects the start, runs again, and only then learns that the end is wrong too. With independent comparisons both warnings appear in the same call, start first. Given the same dates with isAlways true, the present code logs the start mismatch, while the new conditions log nothing.

I make the end check a separate if and put the isAlways test in front of both conditions. Merging the two into one combined warning would also work, but the existing messages already say which time is wrong and print both values, so I keep their texts. Returning early for an always-on series is not an option, because SetUI still has to store the series: the detail button reads its announce URL through GachaSeriesModel. The main view already passes the flag from the series record, so the signature can stay as it is.

A mismatch still only logs, and the one-draw times remain the ones displayed. Two comments need to follow the behaviour: the one above the checks, which says end times depend on matching starts, and the summary at the top, which promises a warning for any series. A test should pin down four dated cases, namely no mismatch, start only, end only and both, plus an always-on series with differing times that stays silent.

@@ -1,7 +1,8 @@
 /*
  * Shows the open period of a gacha series and positions itself by whether the series has an
- * announce URL. SetUI warns when the one-draw and ten-draw masters disagree on start or end time,
- * and stores the series for GachaDetailWebViewButton to read. It then hides the period for an
+ * announce URL. Unless the series is always on, SetUI warns about each of start and end time on
+ * which the one-draw and ten-draw masters disagree. It stores the series for
+ * GachaDetailWebViewButton to read, then hides the period for an
  * always-on series, or formats start and end with the shared date and time format, and lays out
  * the detail parts.
  */
@@ -57,13 +58,14 @@
 
 		public void SetUI(bool isAlways, GachaMstModel oneGachaMstModel, GachaMstModel tenGachaMstModel, GachaSeriesModel gachaSeriesModel)
 		{
-			// End times are compared only when start times match, and a mismatch only logs; the
+			// Start and end times are compared independently, so both mismatches can be reported at
+			// once. An always-on series shows no period and is not checked. A mismatch only logs; the
 			// display always uses the one-draw times.
-			if (!DateTime.Equals(oneGachaMstModel.gachaMstRecord.startTime, tenGachaMstModel.gachaMstRecord.startTime))
+			if (!isAlways && !DateTime.Equals(oneGachaMstModel.gachaMstRecord.startTime, tenGachaMstModel.gachaMstRecord.startTime))
 			{
 				Debug.LogWarning("ガチャ開始開催期間は一致していません : " + oneGachaMstModel.gachaMstRecord.startTime + " 対 " + tenGachaMstModel.gachaMstRecord.startTime);
 			}
-			else if (!DateTime.Equals(oneGachaMstModel.gachaMstRecord.endTime, tenGachaMstModel.gachaMstRecord.endTime))
+			if (!isAlways && !DateTime.Equals(oneGachaMstModel.gachaMstRecord.endTime, tenGachaMstModel.gachaMstRecord.endTime))
 			{
 				Debug.LogWarning("ガチャ終了開催期間は一致していません : " + oneGachaMstModel.gachaMstRecord.endTime + " 対 " + tenGachaMstModel.gachaMstRecord.endTime);
 			}
